On 100% stacked area charts, standard error bars say nothing about the data. Their length is a fixed fraction of the gap between ticks, chosen only by whether the plot is wider or taller, so a steady series and an erratic one get identical bars. Please make these bars show the real standard error of the series, measured on the percentage shares the chart plots and ignoring blank points. A series with fewer than two usable values should get zero-length bars. Outline points and other error bar types stay as they are, and the separate low-label route is out of scope.

The StandardError case never looks at the series. It sets plus to tickInterval times 1.2 when bounds.Height is at most bounds.Width, and to tickInterval times 0.8 otherwise, then copies that into minus. The length therefore depends on the shape of the plot and the tick spacing alone. Someone reading the chart takes the bar as a statement about the spread of the data, and it is not one. Resizing the plot past square even changes the supposed error.

What I want there is a standard error in the ordinary sense: the sample standard deviation of the values divided by the square root of how many there are. The question is which values. This chart does not draw raw values. The top calculation takes the stacked total, multiplies by 100, divides by the absolute sum at that category and then by the axis range, so the value axis is in percent. A bar length on that axis has to be in percent as well.

That rules out the shortcut the code offers. There is already a deviation variable, and dividing it by a square root would take one line. But it is in raw data units, and its own comment says it divides by pointCount - 1 with blanks counted. With values 3000, 6000, 3000, 6000, a raw standard error is about 866, and with a major unit of 20 and a tickInterval of 40 that makes a bar of about 1732 pixels. The present fixed length is wrong, but at least it fits on the page. I leave deviation alone, since changing its divisor would alter what it means for whatever else reads it.

So I compute each category's share for the series, its own value times 100 over the absolute sum of all series there, and take the standard error over those shares. I use the series' own share and not the stacked one, because the stacked position also carries the movement of the series underneath. The result is already in percent, and tickInterval times the error over the major unit turns it into pixels.

Take values 30, 60, 30, 60 with an absolute sum of 120 in each category, a major unit of 20, a tickInterval of 40 and a plot wider than tall. Today the bar is 48 pixels each way. The shares are 25, 50, 25, 50, their mean is 37.5, the squared differences add up to 625, and 625 / 3 / 4 is about 52.08, whose root is about 7.22. The new length is about 14.4 pixels. Multiplying all the data by a thousand gives the same shares and the same bar. If every value is 30, every share is 25 and the bar has zero length, where the present lines still give 48.

The share needs the absolute sum at a category, which the point loop works out inline. I do not want two copies of that rule drifting apart, so the summing moves to SumCategoryMagnitudes and both places call it. It visits the same series and skips missing points in the same way, so sum keeps its value and top is computed as before. I call it only for categories where the point exists, as the loop does now, which avoids new lookups into other series at categories this series does not have.

The edge cases follow what the file already does. Missing and blank points stay out of the shares and out of the count. A category whose absolute sum is zero contributes a share of zero, matching the zero that top uses. With fewer than two usable shares there is no sample deviation to speak of, so the helper returns zero and never divides by zero. Negative values keep their sign in the share, because spread across zero is still spread.

The error is one number per series, so I compute it once before the point loop. It is only needed for the series being drawn, so the lower-edge series gets zero without the extra pass. The case does now divide by the major unit, which it did not do before. An axis with real ticks probably always has a non-zero one, but that is worth confirming.

Callers are unaffected in form. The axis label layout calls CollectPoints with six arguments and appends the returned list to its own entries; the signature stays and so do the points. Only the recorded bar lengths differ. The header comment says that low category labels hand off to CollectSeriesPoints. Whether that route sizes its bars in a similar fixed way still has to be checked, and I keep it out of this change.

A test should pin the 25, 50, 25, 50 example at about 14.4 pixels for both plus and minus, and check that scaling the data by a thousand does not move it. It should also cover a constant share giving zero, a blank point being left out of the count, a single usable value giving zero, and a tall plot giving the same length as a wide one when the tick gap is equal. Comparing the returned outline before and after guards the shared summing.

@@ -4,7 +4,8 @@
  * CollectSeriesPoints when category labels sit low. Otherwise it places points for the series just
  * before this one in stacking order, if there is one, and then for this series. Each value is
  * stacked onto the values of earlier series and scaled as a share of the absolute total at that
- * category. Both point lists go to LayoutBranches, which fills the list that is returned.
+ * category, and standard error bars are sized from those shares. Both point lists go to
+ * LayoutBranches, which fills the list that is returned.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,9 @@
             // The sample deviation divides by pointCount - 1 with blanks counted, while the mean
             // above divides only by the non-blank count.
             deviation = Math.Sqrt(deviation / (pointCount - 1));
+            // Only the series being drawn gets error bars, so the series below needs no standard
+            // error.
+            double standardError = current.Equals(series) ? GetShareStandardError(values, groupSeries, pointCount) : 0d;
             for (int k = 0; k < pointCount; k++) {
                 DataPoint point = values.GetAt(k);
                 // Example: step 75, k = 2 and centred categories give 150 + 1 + 37.5 = 188.5. That
@@ -131,7 +135,6 @@
                     // category, giving the cumulative stack height rather than the point's own
                     // value.
                     double total = point.GetValue();
-                    double sum = 0d;
                     for (int row = 0; row < currentIndex; row++) {
                         DataPoint other = ((ChartSeries2)groupSeries[row]).GetPoints().GetAt(k);
                         if (other != null) {
@@ -141,12 +144,7 @@
                     // sum is the absolute total over all series at this category, so the stacked
                     // share becomes a percentage. If every value is zero, the share is taken as
                     // zero.
-                    for (int column = 0; column < groupSeries.Count; column++) {
-                        DataPoint other = ((ChartSeries2)groupSeries[column]).GetPoints().GetAt(k);
-                        if (other != null) {
-                            sum += Math.Abs(other.GetValue());
-                        }
-                    }
+                    double sum = SumCategoryMagnitudes(groupSeries, k);
                     // Example: total 30, sum 120, an axis of 0 to 100 and a height of 200 give
                     // 30*100/120 = 25 percent, which is 25/100*200 = 50 pixels from zeroY.
                     float top = sum == 0d ? 0f : (float)Math.Abs(total) * 100f / (float)sum / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * bounds.Height;
@@ -237,14 +235,10 @@
                                     format.AddBar(new PointF(location.X, center), plus, minus);
                                     break;
                                 }
-                                // Standard error uses a fixed fraction of the tick gap: 1.2 when
-                                // the plot is at least as wide as it is tall, and 0.8 otherwise.
+                                // The standard error is already in percent, the unit of the value
+                                // axis, so major units turn it straight into pixels.
                                 case TabStop.StandardError: {
-                                    if (bounds.Height <= bounds.Width) {
-                                        plus = (float)(tickInterval * 1.2);
-                                    } else {
-                                        plus = (float)(tickInterval * 0.8);
-                                    }
+                                    plus = (float)(tickInterval * (standardError / valueAxis.GetMajorUnit()));
                                     minus = plus;
                                     break;
                                 }
@@ -276,4 +270,42 @@
         LayoutBranches(context, areaSeries, stacks, baseline, smooth, owner, result, categoryAxis);
         return result;
     }
+
+    // Adds up the absolute values of all listed series at one category. Missing points count as
+    // zero.
+    private static double SumCategoryMagnitudes(IList groupSeries, int category) {
+        double sum = 0d;
+        for (int column = 0; column < groupSeries.Count; column++) {
+            DataPoint other = ((ChartSeries2)groupSeries[column]).GetPoints().GetAt(category);
+            if (other != null) {
+                sum += Math.Abs(other.GetValue());
+            }
+        }
+        return sum;
+    }
+
+    // Returns the standard error, in percent, of a series' own share at each category. Blank and
+    // missing points are left out, and fewer than two shares give zero.
+    private static double GetShareStandardError(DataPointCollection2 values, IList groupSeries, int pointCount) {
+        List<double> shares = new List<double>();
+        double mean = 0d;
+        for (int k = 0; k < pointCount; k++) {
+            DataPoint point = values.GetAt(k);
+            if (point != null && !point.IsBlank()) {
+                double sum = SumCategoryMagnitudes(groupSeries, k);
+                double share = sum == 0d ? 0d : point.GetValue() * 100d / sum;
+                shares.Add(share);
+                mean += share;
+            }
+        }
+        if (shares.Count < 2) {
+            return 0d;
+        }
+        mean /= shares.Count;
+        double squares = 0d;
+        foreach (double share in shares) {
+            squares += (share - mean) * (share - mean);
+        }
+        return Math.Sqrt(squares / (shares.Count - 1) / shares.Count);
+    }
 }
